When a frame registers request names a PC and SP that match no frame on the managed stack walk, the walk still visits every remaining frame, which is wasteful on deep recursion. When the matched frame is the outermost one, the code reads a caller context that does not exist. The walk should give up as soon as the answer is settled, and an outermost frame should get the ordinary empty result.

The loop compares each frame's IP and SP with the requested pair and has only two ways out: an exact match, or `Next` returning something other than `S_OK`. SP already has a role here, since it separates recursive frames of one function, but it is tested only for equality. Its ordering carries information too. The walk begins at the topmost frame and moves towards callers, and the stack grows down, so SP never decreases from one step to the next. Once a frame's SP is above the requested one, no later frame can match, yet the present loop keeps fetching a full `CONTEXT_ALL` context for each of them.

Take a stack whose frames have SP 0x1000, 0x1080, 0x1100 and so on for thousands of recursive calls, and a request with SP 0x1040. Today every frame is read before the loop ends. With the ordering check the walk stops at the second frame, because 0x1080 is above 0x1040. A request for SP 0x1100 with the right PC is still found at the third frame, since neither earlier SP exceeds it. The comparison has to be strict: frames that share an SP but differ in IP must all be examined, so equality must not end the walk.

The second gap comes after a match. The code asserts that `Next` succeeded and immediately reads the context as the caller's. The loop condition itself shows that the end of the stack appears as a result other than `S_OK`, and that result is probably a success code which the assertion lets through. If the request matches the outermost frame, the following `GetThreadContext` then asks for a frame that is not there. Most likely that fails with an exception, so a normal situation ends up looking like an error. I keep the assertion, so real failures behave as they do now, and then treat any other non-`S_OK` result as having no caller, returning `default`.

I considered a fixed limit on the number of frames visited, but any number would be arbitrary and could reject a legitimate match deep in a recursion. The SP check needs no tuning and rules out only frames that cannot match. Leaving the loop with `break` is better than returning from inside it, because a walk cut short then continues exactly where an exhausted walk does, with no frame found. The comment above the loop lists the ways it can end, so it has to mention the new one. The constructor is untouched, so `MemoryMapperManager` goes on creating the command with just its session.

A test should pin down four cases: an SP lying between two frames stops at the first frame above it, an SP above all visited frames walks to the end, two frames with equal SP are both compared, and a match on the outermost frame yields zeroed registers without a context read after the last step. A match in the middle of the stack should still return its caller's PC, SP and FP.

@@ -70,13 +70,23 @@
                     $"Help stack walk request: threadId: {context.ThreadId}, pc: {context.CurrentFramePC:X}");
 
                 // This is a do-while, so the topmost frame's context is compared before the first
-                // Next. The loop ends on a match or when Next stops returning S_OK at the end of
-                // the stack.
+                // Next. The loop ends on a match, when the walk has gone past the requested SP, or
+                // when Next stops returning S_OK at the end of the stack.
                 do
                 {
                     var context64 =
                         myCorDebuggerSession.CorContextProcessor.GetThreadContext(corStackWalk,
                             ContextFlagsMask.CONTEXT_ALL);
+
+                    // The stack grows down and the walk goes from callee to caller, so SP never
+                    // decreases between steps. Once it is above the requested SP, no later frame
+                    // can match. Frames with an equal SP still have to be compared by IP.
+                    if (context64.GetSp() > context.CurrentFrameSP)
+                    {
+                        myLogger.Trace(
+                            $"Stack walk went past the requested frame. Requested SP: 0x{context.CurrentFrameSP:X}, reached SP: 0x{context64.GetSp():X}");
+                        break;
+                    }
 
                     // Both IP and SP must match. IP alone could match several recursive frames of
                     // the same function, but SP tells them apart.
@@ -100,7 +110,18 @@
 
                 // This advances past the matched frame, so the context read below belongs to its
                 // caller. That caller's registers are what LLDB asked for.
-                HResultsEx.AssertSucceeded(corStackWalk.Next());
+                var nextResult = corStackWalk.Next();
+                HResultsEx.AssertSucceeded(nextResult);
+
+                // The end of the stack is not a failure, but it is not S_OK either. The matched
+                // frame is then the outermost one: it has no caller, and there is no context to
+                // read.
+                if ((HResults) nextResult != HResults.S_OK)
+                {
+                    myLogger.Trace(
+                        $"ThreadId: {context.ThreadId}, PC: 0x{context.CurrentFramePC:X}. The frame is the outermost one and has no caller");
+                    return default;
+                }
 
                 var nextFrameContext =
                     myCorDebuggerSession.CorContextProcessor.GetThreadContext(corStackWalk,
